On the outbound list, 刷新 always swaps the grid back to the opening list, so anyone reloading search results or the shipped records loses that view. It should reload whatever is currently displayed, and the opening list should stay reachable through its own toolbar button.

The `Refresh` branch does not reload the current view. It builds the opening SELECT, the one with STATUS 2 or 3 plus the user's own `ghid` rows, and hands that to `mydgStorage_come.refresh`. Nothing in the form records which SELECT the grid was last given, so the branch has nothing else to work with. A search condition is the costliest thing to lose, because the user has to enter it again in the dialog.

I keep the last SELECT in a private field, `sViewSQL`. `Filldgv` sets it to the opening string, and each query branch sets it once its own `refresh` call has returned, so a condition that makes that call throw is not remembered. `Refresh` then passes the field back. The edit form already calls a parameterless `refresh()` on this same grid helper, which would be shorter, but whether that replays the last string passed in still has to be checked. Holding the string here avoids depending on it.

Today 刷新 is also how a user returns to the opening list, so that route needs a replacement. The existing SELECT moves under a new button, 显示默认记录, named `Query_Default`, and the comment in `Filldgv` about keeping the two strings in step has to point at that branch. The name `Refresh` and its caption stay, and pressing it right after the form opens still loads the opening list.

Take a user who presses 显示已出库记录 and then 刷新. At present the second click runs the `(STATUS=2 or STATUS=3) or ghid=...` query, so a STATUS 7 row handled by a colleague disappears. With the field, the second click runs `STATUS>=4` again and the row stays. A search that returns no condition never reaches the assignment, so 刷新 keeps reloading the earlier view. Tests should pin down that case, refresh after a search and after each view button, and the return to the opening list through the new button.

@@ -54,6 +54,7 @@
             myToorBar.fill_fld("Separator", "Separator1", 0, 3);
             myToorBar.fill_fld("查询", "Query", Properties.Resources.myQueryItem_Image);
             myToorBar.fill_fld("Separator", "Separator2", 0, 3);
+            myToorBar.fill_fld("显示默认记录", "Query_Default", Properties.Resources.myRefreshItem_Image);
             myToorBar.fill_fld("显示待出库记录", "Query_unOutcome", Properties.Resources.myRefreshItem_Image);
             myToorBar.fill_fld("显示已出库记录", "Query_Outcome", Properties.Resources.myRefreshItem_Image);
             myToorBar.fill_fld("刷新", "Refresh", Properties.Resources.myRefreshItem_Image);
@@ -66,13 +67,19 @@
             myToorBar.btnItemClick += new btnClickEventHandler(myToorBar_btnItemClick);
         }
 
+        /// <summary>
+        /// SELECT behind the rows now in the grid, kept so the Refresh branch can run it again.
+        /// </summary>
+        private string sViewSQL = "";
+
         private void Filldgv()
         {
             int i = 0;
             // Default view: rows with STATUS 2 or 3, plus any row whose ghid equals the current
-            // user's uid, whatever its status. The Refresh branch rebuilds the same string, so the
+            // user's uid, whatever its status. The Query_Default branch rebuilds the same string, so the
             // two must change together.
             string sSQL = string.Format("SELECT * FROM {0} WHERE (STATUS=2 or STATUS=3) or ghid='" + pmAgent.uid + "' ORDER BY FLOW_ID DESC", pTableName);
+            sViewSQL = sSQL;
             i = 0;
             // Caption, connection and select string are set before the columns and fill_header,
             // which binds the helper to the grid.
@@ -156,6 +163,7 @@
                     strSQL = string.Format("SELECT * FROM {0} WHERE {1} ORDER BY FLOW_ID DESC", pTableName,
                         pmSys.frmstrParams);
                     mydgStorage_come.refresh(strSQL);
+                    sViewSQL = strSQL;
                 }
             }
             else if (name == "Query_unOutcome")
@@ -164,6 +172,7 @@
                 string sSQL = string.Format("SELECT * FROM {0} WHERE (STATUS=3) ORDER BY FLOW_ID DESC", pTableName,
                         pmSys.frmstrParams);
                 mydgStorage_come.refresh(sSQL);
+                sViewSQL = sSQL;
             }
             else if (name == "Query_Outcome")
             {
@@ -171,12 +180,19 @@
                 string sSQL = string.Format("SELECT * FROM {0} WHERE (STATUS>=4) ORDER BY FLOW_ID DESC", pTableName,
                                pmSys.frmstrParams);
                 mydgStorage_come.refresh(sSQL);
-            }
-            else if (name == "Refresh")
+                sViewSQL = sSQL;
+            }
+            else if (name == "Query_Default")
             {
                 // Restores the default view built in Filldgv.
                 string sSQL = string.Format("SELECT * FROM {0} WHERE (STATUS=2 or STATUS=3) or ghid='" + pmAgent.uid + "' ORDER BY FLOW_ID DESC", pTableName);
                 mydgStorage_come.refresh(sSQL);
+                sViewSQL = sSQL;
+            }
+            else if (name == "Refresh")
+            {
+                // Reloads the view now shown, whether default, search or status view.
+                mydgStorage_come.refresh(sViewSQL);
             }
             else if (name == "Output_Excel")
             {//工具栏--输出到exel
